On high quality, the vehicle shadow is a snapshot that goes to the material exactly as the camera draws it, so the outline changes from full to nothing within a single texel. It looks like a paper cutout under the car, which defeats the purpose of a soft shadow.

The snapshot's outline should fall off gradually. How soft it is should be adjustable per vehicle in the inspector, keep the same look when the snapshot resolution changes, and allow today's hard outline at zero. Existing vehicles should get a modest softness without being set up again.

The component is called VehicleSoftShadow, but nothing in the snapshot path makes anything soft. InitTexture copies the active render texture into tex with ReadPixels, calls Apply straight away, and then assigns tex to material.mainTexture. Whatever outline the camera produces is the outline the player sees. Unless the camera itself carries some blur effect, which I consider unlikely and still have to check on the prefabs, that outline is a hard step.

The only snapshot setting in the inspector here is res, limited to 32 through 1024. Raising it makes the step finer and lowering it makes it blockier, and neither gives a falloff. A low res relies on texture filtering to smear the edge over about one texel, which reads as low resolution and not as a penumbra. So the need is a separate control for the width of the edge.

The right moment to do this is between ReadPixels and Apply. At that point the pixels are in CPU memory, nothing has been uploaded yet, and the work happens once per snapshot. The camera is destroyed at the end of InitTexture and later calls stop at the null check, so there is no recurring cost. GetPixels32 and SetPixels32 work on that same CPU copy, so the existing Apply remains the only explicit upload.

The alternative the code hints at is to blur on the GPU, since a RenderTexture is already there. That needs a blur shader, which means another asset, a reference to it on every prefab, and a fallback if it is missing. For a one-time image that is usually small, plain C# in this class is easier to keep working. Drawing the quad several times with small offsets would also soften it, but it would cost overdraw every frame for something that never changes.

I express the setting as a fraction of the snapshot width, not in texels. A radius of 4 texels is a visible blur at res 128 and almost nothing at 1024, so a texel count would have to be retuned whenever res changes. With softness at 0.03, res 128 gives 3.84, which rounds to a radius of 4, and res 1024 gives 30.72, which rounds to 31. Both are about the same share of the picture. The same texel radius applies in both directions, which suits an image read as res by 2 * res as long as the quad has roughly the same proportions.

For the blur itself I use a box average along rows and then along columns, done twice. One box turns a hard step into a straight ramp, and the corners at both ends of a ramp are easy to spot on flat ground. A second round bends those corners into a smooth curve. More rounds approach a Gaussian, but the difference is hard to see on a faded shadow and each one costs another sweep over the image, so softenPasses stays a constant and not another slider.

Take a row at res 128 that crosses a straight vertical edge, with alpha 0 on the left and 255 on the right. Today the last outside texel stays 0 and the first inside texel stays 255. With radius 4 the window is 9 texels wide, so after one pass those two become 113 and 142, and the fourth texel outside gets 28. After the second pass the two beside the edge are still 113 and 142, the fourth one outside is 47, and the eighth is 3. The ninth outside is 0, so the falloff reaches 8 texels outward, a little over 6 percent of the width.

Cost matters at the upper end, because res 1024 means about two million pixels. Summing the whole window for every pixel would make the work grow with the radius, which can reach 102 there. A running sum avoids that: moving one texel adds the value that enters the window and subtracts the one that leaves it. Each line then costs the same whatever the softness is. There is still a one-time hit at that size, and I would measure it on a weak device before anyone raises res that far.

I keep the sums as integers over Color32. Float sums that are added to and subtracted from along a line of 2048 texels can drift and leave faint streaks, while integer sums stay exact. Adding radius before dividing by the window rounds to the nearest value, because the window is always 2 * radius + 1. A uniform stretch therefore comes out exactly as it went in, and 255 never overflows a byte.

Each line is copied into a scratch buffer before its averages are written back. Without the copy, the value leaving the window would be read after it had already been replaced, and the blur would smear in one direction. One buffer as long as the longer side serves both rows and columns, so the passes need no second full-size image.

At the borders the window repeats the outermost texel. Treating everything beyond the frame as transparent black would darken the rim if the camera clears to another colour, and I do not want the blur to assume a background. The price is that a silhouette filling the frame right up to the border still ends abruptly there, since there is no room for the falloff. That is a framing matter for the camera on the prefab, and 8 texels of free space at the default setting is enough.

All four channels are averaged the same way. Weighting colour by alpha would suit plain alpha blending, but a material that reads the mask from colour would then keep a hard, merely wider outline. Equal averaging softens the edge in either case. A camera that clears to a bright transparent colour could get a slightly lighter fringe, which is worth a look on the prefabs, though a dark transparent background does not have that problem.

Existing prefabs have no stored value for softness, so Unity leaves the initializer's 0.03 in place and they all pick up the new look, which is the intention. At 0 the radius is 0, the whole step is skipped and the texture is what it is today. Small products such as 0.01 at res 32 also round to 0. VehicleEffects drives the shadow through Set with a height, a distance and an angle, and that signature is untouched. Changing softness after the snapshot has no effect because the camera is gone by then, so the comment at that point should say so.

A test should render a known silhouette through InitTexture and read material.mainTexture back. With softness 0 the pixels must match the plain camera image. With 0.03 at res 128, a long straight vertical edge well away from the borders must give 113 and 142 on either side of it and 0 from the ninth texel outward. A horizontal edge must give the same numbers, which would catch a wrong step or count in the column sweep. A uniformly filled frame must come back unchanged, including its corners, which pins down both the rounding and the border handling.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shadow quad under a vehicle, pinned just above the ground, tilted to match it and faded.
- * On high quality it renders one snapshot from the assigned camera into a texture for the
- * material. Start records each renderer's starting alpha and the default local pose. Set relies on
+ * On high quality it renders one snapshot from the assigned camera, blurs its outline by the
+ * softness setting and gives the resulting texture to the material.
+ * Start records each renderer's starting alpha and the default local pose. Set relies on
  * those lists, since it reads rendererDefaultAlphas by renderer index.
  */
 using UnityEngine;
@@ -15,12 +16,25 @@
     public int res = 128;
 
     /// <summary>
+    /// Blur radius of the snapshot as a fraction of its width, so the look does not depend on res.
+    /// 0 keeps the hard outline that the camera draws.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float softness = 0.03f;
+
+    /// <summary>
     /// Scratch vector that Set reuses for both position and rotation.
     /// </summary>
     Vector3 p;
 
     Vector3 pDefault;
     Vector3 rDefault;
+
+    /// <summary>
+    /// How often the snapshot is blurred in each direction. One pass gives a straight ramp with
+    /// visible corners at both ends; the second rounds them off.
+    /// </summary>
+    const int softenPasses = 2;
 
     System.Collections.Generic.List<MeshRenderer> renderers = new System.Collections.Generic.List<MeshRenderer>();
     System.Collections.Generic.List<float> rendererDefaultAlphas = new System.Collections.Generic.List<float>();
@@ -156,9 +170,20 @@
 
         RenderTexture.active = rt;
 
-        // ReadPixels copies from RenderTexture.active, so rt must be active here. Apply uploads
-        // the pixels to the GPU.
+        // ReadPixels copies from RenderTexture.active, so rt must be active here.
         tex.ReadPixels(new Rect(0, 0, res, 2 * res), 0, 0);
+
+        // Example: res 128 and softness 0.03 give a radius of 4 texels. A radius of 0 leaves the
+        // camera image as it is.
+        int radius = Mathf.RoundToInt(res * softness);
+        if (radius > 0)
+        {
+            Color32[] pixels = tex.GetPixels32();
+            Soften(pixels, tex.width, tex.height, radius);
+            tex.SetPixels32(pixels);
+        }
+
+        // Apply builds the smaller mipmaps from the softened pixels and uploads them to the GPU.
         tex.Apply();
 
         camera.targetTexture = null;
@@ -167,7 +192,72 @@
         camera.gameObject.SetActive(false);
         material.mainTexture = tex;
 
-        // The camera is used once; later calls stop at the null check.
+        // The camera is used once; later calls stop at the null check. Changing res or softness
+        // after this point therefore has no effect.
         Destroy(camera.gameObject);
     }
+
+    /// <summary>
+    /// Blurs the pixels in place, along the rows and then along the columns. The work does not
+    /// grow with the radius.
+    /// </summary>
+    static void Soften(Color32[] pixels, int width, int height, int radius)
+    {
+        // Scratch space for one line, long enough for a row or a column.
+        Color32[] line = new Color32[Mathf.Max(width, height)];
+
+        for (int pass = 0; pass < softenPasses; pass++)
+        {
+            for (int y = 0; y < height; y++)
+                BlurLine(pixels, line, y * width, 1, width, radius);
+
+            for (int x = 0; x < width; x++)
+                BlurLine(pixels, line, x, width, height, radius);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each of count pixels, beginning at start and step apart, with the average of its
+    /// neighbours up to radius away. Beyond either end the outermost pixel is repeated.
+    /// </summary>
+    static void BlurLine(Color32[] pixels, Color32[] line, int start, int step, int count, int radius)
+    {
+        // The averages overwrite pixels, so the original values are read from a copy.
+        for (int i = 0; i < count; i++)
+            line[i] = pixels[start + i * step];
+
+        int window = 2 * radius + 1;
+        int r = 0;
+        int g = 0;
+        int b = 0;
+        int a = 0;
+
+        // Sum of the window around the first pixel.
+        for (int i = -radius; i <= radius; i++)
+        {
+            Color32 c = line[Mathf.Clamp(i, 0, count - 1)];
+            r += c.r;
+            g += c.g;
+            b += c.b;
+            a += c.a;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Adding radius, which is half the window, rounds to the nearest value.
+            pixels[start + i * step] = new Color32(
+                (byte)((r + radius) / window),
+                (byte)((g + radius) / window),
+                (byte)((b + radius) / window),
+                (byte)((a + radius) / window));
+
+            // Move the window on by one pixel.
+            Color32 enter = line[Mathf.Min(i + radius + 1, count - 1)];
+            Color32 leave = line[Mathf.Max(i - radius, 0)];
+            r += enter.r - leave.r;
+            g += enter.g - leave.g;
+            b += enter.b - leave.b;
+            a += enter.a - leave.a;
+        }
+    }
 }
